HighResClock can only run at the speed of real time. An application that wants slow motion, fast forward or a frozen simulation has to adjust every delta it reads, and the clock's own accumulated time then disagrees with those adjusted deltas. Let the speed of a clock be set, with zero freezing it and negative or non-finite speeds rejected. Time and DeltaTime should follow the speed from the next poll, DeltaTime must still respect MaxDeltaTime, and RealDeltaTime must keep reporting real time. The debug text should mention the speed when it is not normal. Clocks left alone must behave as today.

DoPoll takes the stopwatch reading, stores the difference from the previous reading in _realDeltaTime, caps that at MaxDeltaTime to get _deltaTime, and adds the result to _time. The cap is the only thing in DoPoll that can make clock time differ from real time, so the clock has no notion of speed. A caller can multiply DeltaTime after reading it, but _time has already grown by the unscaled amount, so anything based on Time drifts away from anything based on the adjusted deltas. Assigning Time by hand after each poll would repair that, at the price of every owner repeating the clock's arithmetic.

The factor therefore belongs inside DoPoll, before _deltaTime is stored, because _time is accumulated from _deltaTime and the two then agree without further work. I add a float TimeScale property whose normal value is 1. A pair of pause and resume methods would be the narrower alternative, but it covers only the frozen case and raises the question of what to do with the part of an interval before the pause. A scale of zero gives the same freeze, and slow motion and fast forward come from the same multiplication.

The order of scaling and capping needs a decision. If I cap first and scale afterwards, a scale of 4 lets DeltaTime reach four times MaxDeltaTime, which breaks the limit for any consumer that relies on it to bound a simulation step. I scale first and cap second, so DeltaTime never exceeds MaxDeltaTime whatever the scale is. The cost is that a strong fast forward on a slow frame runs into the cap and advances less than requested. That is the safer failure, and an owner who wants larger steps can raise MaxDeltaTime.

Some values make this concrete, with the constructor's MaxDeltaTime of 0.25. A real interval of 0.1 seconds gives a DeltaTime of 0.1 today, and still does at scale 1, since multiplying a float by 1 leaves it unchanged. At scale 0.5 it gives 0.05, and at scale 4 the product 0.4 is capped to 0.25. At scale 0 the delta is zero and Time stands still, while RealDeltaTime reports 0.1 in every one of these cases.

The setter has to refuse values that would damage the clock. A negative scale would run Time backwards, and a NaN would poison _time for good, because every later sum would be NaN as well. Infinity multiplied by a zero interval is also NaN. I test for !(value >= 0f), which catches negatives and NaN together, add an infinity check, and throw ArgumentOutOfRangeException before the stored value is touched, so a rejected assignment leaves the previous speed in force.

Polling already happens under _lockObj, so the property reads and writes its field under the same lock, and a scale set from another thread cannot land in the middle of a poll. A new scale applies to the whole interval measured by the next poll, including the part before the assignment. Splitting that interval would need extra state for at most one frame of difference, so I state the behaviour in the property's comment instead. The constructor must assign the scale after _lockObj exists and before its Poll call; otherwise that first poll would run with a scale of zero.

Existing callers read DeltaTime, Time and RealDeltaTime from clocks that never set a scale. The director measures frame rate that way, and the null audio manager advances its sources by DeltaTime. They all stay at 1 and receive the values they receive now. GetDebugText likewise returns the same two lines at normal speed and adds a third only when the scale differs from 1, which explains a frozen or slow clock to whoever reads it. The comments on DeltaTime and RealDeltaTime need to mention the scale too.

Tests should pin down that a fresh clock has scale 1, that at scale 0 a poll after a short sleep leaves Time unchanged with RealDeltaTime above zero, and that a very large scale never pushes DeltaTime past MaxDeltaTime. They should also check that -1, NaN and positive infinity throw and leave the earlier scale in place. Comparing DeltaTime with RealDeltaTime at scale 0.5 needs a small tolerance, because the calculation goes through float.

@@ -20,15 +20,45 @@
         }
 
         /// <summary>
-        /// Gets the amount of time that has elapsed since the last call to Poll.
+        /// Gets the amount of time that has elapsed since the last call to Poll,
+        /// scaled by the time scale and limited to the max delta time.
         /// </summary>
         public override Time DeltaTime => _deltaTime;
 
         /// <summary>
         /// Gets the amount of time that has elapsed since the last poll, regardless
-        /// of the max delta time.
+        /// of the time scale and the max delta time.
         /// </summary>
         public Time RealDeltaTime => _realDeltaTime;
+
+        /// <summary>
+        /// Gets or sets the speed of this clock relative to real time. 1 is normal speed
+        /// and 0 freezes the clock. A new value applies to the whole interval measured by
+        /// the next poll.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public float TimeScale
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    return _timeScale;
+                }
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time scale must be finite and not negative.");
+
+                lock (_lockObj)
+                {
+                    _timeScale = value;
+                }
+            }
+        }
+        private float _timeScale;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HighResClock"/> class.
@@ -37,6 +67,7 @@
         {
             _lockObj = new LockObject();
             MaxDeltaTime = (Time)0.25f;
+            TimeScale = 1f;
             _stopwatch = Stopwatch.StartNew();
             Poll();
         }
@@ -72,8 +103,14 @@
         /// <returns>A debug text string describing the current state of the clock.</returns>
         public override string GetDebugText()
         {
-            return $"{GetType().Name}\n" +
+            string text = $"{GetType().Name}\n" +
                 $"  time: {Time}\n";
+
+            float timeScale = TimeScale;
+            if (timeScale != 1f)
+                text += $"  time scale: {timeScale}\n";
+
+            return text;
         }
 
         /// <summary>
@@ -85,7 +122,9 @@
             {
                 TimeSpan stopwatchTime = _stopwatch.Elapsed;
                 _realDeltaTime = (Time)(stopwatchTime - _lastStopwatchTime);
-                _deltaTime = (Time)Mathx.Min((float)_realDeltaTime, (float)MaxDeltaTime);
+                // Scale before capping, so that the delta never exceeds the max delta time.
+                float scaledDelta = (float)_realDeltaTime * _timeScale;
+                _deltaTime = (Time)Mathx.Min(scaledDelta, (float)MaxDeltaTime);
                 _time += _deltaTime;
                 _lastStopwatchTime = stopwatchTime;
             }
